The score display always plays its count-up to the end. Going from 0 to a new total takes about twenty 10 ms ticks, plus one more before the end event fires, and nothing can shorten that. A form that waits for the end event before moving on therefore cannot let an impatient player skip ahead. A caller should be able to end a running count-up at once. The display should show the final score and raise the end event exactly as a finished count-up does. As an opt-in option, a click anywhere on the display should do the same. When nothing is counting, it should do nothing.

Today the only way a count-up ends is through timerLéptető_Tick. Each tick reads the label's text, adds lépésköz while the shown value is below myPontszám, and shrinks the step so the last one lands on the target. Only on the tick after that, in the else branch, does it stop the timer, refit the font with hasznos.betűméretezés and invoke myVégeEsemény. No public member can stop the timer early, and Pontszám only restarts or replaces the animation. A form that shows the next round from VégeEsemény is therefore tied to the whole animation.

Take a rise from 0 to 300. The setter computes lépésköz as 300 / 20 = 15 and enables the timer. The label climbs 15, 30, … 300 over twenty ticks, and a twenty-first tick raises the event. If the caller wants to move on after four ticks, when the label shows 60, there is nothing to call. Under the new code, one call at that point sets the label to 300, stops the timer, refits the font and raises VégeEsemény once. No later tick fires, because the timer is off.

The end of a count-up already does three things in a fixed order, so I move them out of the else branch into a private Lezárás method. The tick's else branch then just calls Lezárás. A public Befejezés method writes myPontszám into the label and calls the same Lezárás. Both ways of ending share one path, so the font refit and the event cannot drift apart later. I could have had Befejezés set lépésköz to the remaining gap and let the next tick finish the job. That would still end asynchronously and take two ticks. A caller who asks to end now expects the label and the event to be settled when the call returns.

Befejezés has to be harmless when nothing is counting. It checks timerLéptető.Enabled and returns if the timer is off. That covers two cases: calling it before any rise, and calling it twice in a row. The second case matters most, because a double click or a repeated call must not raise VégeEsemény twice for one count-up. The check also covers the case where the label does not exist yet. The timer is only enabled inside the Pontszám setter, and that setter already needs labelPont, so an enabled timer means the label is there.

There is one odd case: the score is lowered during a count-up. The setter's else branch writes the lower value into the label, but it leaves the timer running. The existing comment says the next tick then finds nothing to add and raises VégeEsemény. If Befejezés is called before that tick, it finds the timer enabled, writes the same lower value again and raises the event through Lezárás. That is the same result the tick would give, only sooner, so the two paths agree.

For the click option, the picture and the label between them cover the whole client area. A click on the control itself therefore probably rarely arrives, and I have to listen on the children too. I subscribe one handler, ClassPontszámKijelző_Kattintás, in three places. The first is the constructor, for the control itself. The other two are inside the null branches of labelPontBeállítás and picBoxPontBeállítás, where each child is created. Subscribing only at creation matters: those setup methods run on every Resize, and subscribing there each time would stack up handlers. With Befejezés guarded, stacked handlers would still be harmless, but they would be wasteful.

Clicks should not change behaviour for existing callers. The number game may treat the display as decoration, and a stray click there should not suddenly cut its animation short. So the handler only acts when a new bool property is true, and its backing field starts false. The property is a plain get/set in the same style as Pontszám, with its own field next to myPontszám. The Pontszám setter itself stays untouched. Assigning a score, including the `Pontszám += 10` pattern the game uses, still animates as before. The existing lines that set 50 and then 20 and count VégeEsemény signals also get what they get today.

Nothing else has to change. The tick's doc example, 0 to 55 with the else branch stopping the timer and raising the event, is still true because the else branch still does exactly that through Lezárás. The empty ClassPontszámKijelző_VégeEsemény subscription still guarantees a non-null delegate, and Lezárás relies on it the same way the tick did. The new members get summary comments. Those comments say that the event is raised just as after the last tick and that a call while idle does nothing.

A test should pin down several things. Start a rise from 0 to 300, call Befejezés, and check that the label reads "300" and the signal counter is 1. Let the message loop run for a while and check that the counter is still 1. Call Befejezés again and check that it stays 1. Calling Befejezés on a fresh, sized display with no count-up running should leave the counter at 0. With the option off, a simulated click during a rise should leave the animation running. With it on, the same click should behave like Befejezés.

The note for callers is short. There is a new public method to end the count-up at once, and a new property, false by default, that lets a click do the same. Nothing that callers already use behaves differently.

@@ -38,10 +38,12 @@
         Label labelPont;
         Timer timerLéptető;
         int myPontszám;
+        bool myKattintásraBefejez = false;
 
         public ClassPontszámKijelző()
         {
             this.Resize += new EventHandler(ClassPontszámKijelző_Resize);
+            this.Click += new EventHandler(ClassPontszámKijelző_Kattintás);
             // The empty handler is subscribed here so myVégeEsemény is never null when the
             // count-up finishes and calls myVégeEsemény.Invoke().
             myVégeEsemény += new Vége(ClassPontszámKijelző_VégeEsemény);
@@ -77,11 +79,43 @@
             }
             else
             {
-                timerLéptető.Enabled = false;
-                labelPont.Font = hasznos.betűméretezés(labelPont);
-                myVégeEsemény.Invoke();
-            }
-
+                Lezárás();
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the count-up, refits the label's font and raises VégeEsemény. Both the last tick
+        /// and Befejezés end a count-up here, so the event is raised the same way in both cases.
+        /// </summary>
+        private void Lezárás()
+        {
+            timerLéptető.Enabled = false;
+            labelPont.Font = hasznos.betűméretezés(labelPont);
+            myVégeEsemény.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running count-up at once: the label jumps to Pontszám and VégeEsemény is raised
+        /// just as after the last tick. When no count-up is running it does nothing, so the event
+        /// is never raised twice for one count-up.
+        /// </summary>
+        public void Befejezés()
+        {
+            if (!timerLéptető.Enabled)
+            {
+                return;
+            }
+            labelPont.Text = myPontszám.ToString();
+            Lezárás();
+        }
+
+        void ClassPontszámKijelző_Kattintás(object sender, EventArgs e)
+        {
+            if (myKattintásraBefejez)
+            {
+                Befejezés();
+            }
         }
 
         void ClassPontszámKijelző_Resize(object sender, EventArgs e)
@@ -101,6 +135,8 @@
                 // The display starts at "0" only when the label is created. A later resize keeps
                 // the shown count, so a running count-up goes on from where it was.
                 labelPont.Text = "0";
+                // Subscribed only on creation, so repeated resizes do not stack handlers.
+                labelPont.Click += new EventHandler(ClassPontszámKijelző_Kattintás);
             }
             labelPont.AutoSize = false;
             labelPont.Location = new Point(0, 0);
@@ -116,6 +152,7 @@
             {
                 picBoxPont = new PictureBox();
                 picBoxPont.Image = Image.FromFile(programpath.Képek + "pont.wmf");
+                picBoxPont.Click += new EventHandler(ClassPontszámKijelző_Kattintás);
             }
             picBoxPont.Width = this.ClientSize.Width;
             // The picture takes the lower half, rounded down, and the label gets the rest: a
@@ -151,5 +188,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a click on the display (on the picture, the label or the control itself)
+        /// ends a running count-up at once through Befejezés. False by default, so clicks do
+        /// nothing unless a caller asks for it.
+        /// </summary>
+        public bool KattintásraBefejez
+        {
+            get { return myKattintásraBefejez; }
+            set { myKattintásraBefejez = value; }
+        }
     }
 }
